Four tests that need the settings page each spell out the same taps through the side menu, and the two scanner tests also repeat the steps that feed in a QR code. If that route changes, every copy has to be corrected separately. Describe the route to the settings, and scanning from there, once each. Every test should keep its present steps, order and checks.

Four tests spell out the way to the settings page: the scanned link to another municipality, the rating entry, the language change and the QR entry. Each one calls ChooseMusterdorf, then taps "[icon f0c9]" and "lblHdrEinstellungen". The two scanner tests go on identically as well, tapping "lblQrScanner" and passing "scan " plus the result of QrImage to Phone.Execute. Only the text inside the QR code differs. Neither of the two menu taps is what these tests are about; they are only the way there. If the settings entry were renamed, the same correction would be due in four places.

I want two small private helpers. OpenSettings makes the two menu taps. ScanFromSettings calls OpenSettings, taps the scanner entry and executes the scan with the text it is given. One helper with an optional scan argument would be shorter, but the rating and language tests have nothing to scan, and a call with a missing argument would hide that difference. Building the second helper on the first also means the menu route is written in one place only, even for the scanner tests.

ChooseMusterdorf stays in each test and does not move into the helpers. It sets the starting point, a chosen municipality, and a reader should see that on the first line of the test. It also keeps OpenSettings to one job: it assumes that the side menu icon is on the screen and does not pick a municipality by itself. I leave the rating tap, the language taps and all assertions where they are, because those are the behaviour under test. The check for "lblDatenschutz" in particular belongs to the language test and should not become a hidden check inside the navigation helper.

For the rating test, the taps today are "[icon f0c9]", "lblHdrEinstellungen" and "lblBewerten". Afterwards OpenSettings makes the first two and the test makes the third, so the phone gets the same three in the same order. For the QR entry test, the present lines tap the icon, the settings entry and "lblQrScanner", then execute the scan command with the image made from its web address. With ScanFromSettings the same address goes through the same four calls, and the assertion still expects the printed browser line. The scanned link test works alike with its own link, and the later Phone.Open and its check stay as they are.

The helpers need no new import, and being private and without a Fact attribute they are not picked up as tests. A failing tap will probably show one or two more frames in the stack trace, which still lead back to the calling test. No new test case is needed, since the four existing ones exercise both helpers. What they should keep pinning down is the store page, the language change, the opened address and the later link after a scan, each with its assertion unchanged.

@@ -126,10 +126,7 @@
         public void AScannedLinkToAnotherMunicipalityKeepsLaterLinksWorking()
         {
             ChooseMusterdorf();
-            Tap("[icon f0c9]");
-            Tap("lblHdrEinstellungen");
-            Tap("lblQrScanner");
-            Phone.Execute("scan " + QrImage("gem2go://home?gnr=12346&category=GlossarListView"));
+            ScanFromSettings("gem2go://home?gnr=12346&category=GlossarListView");
             Phone.Open("gem2go12de://home?gnr=12345&category=VAList");
             Assert.Contains("Adventmarkt am Hauptplatz", Screen());
         }
@@ -213,8 +210,7 @@
         public void RatingOpensTheStore()
         {
             ChooseMusterdorf();
-            Tap("[icon f0c9]");
-            Tap("lblHdrEinstellungen");
+            OpenSettings();
             Tap("lblBewerten");
             Assert.Contains("view: market://details?id=fensaren.droid", Phone.Printed);
         }
@@ -224,8 +220,7 @@
         public void ChangingTheLanguageReloadsTheMunicipality()
         {
             ChooseMusterdorf();
-            Tap("[icon f0c9]");
-            Tap("lblHdrEinstellungen");
+            OpenSettings();
             Assert.Contains("lblDatenschutz", Screen());
             Tap("lblSprachenVerw");
             Tap("Italiano");
@@ -303,11 +298,23 @@
         public void TheSettingsQrEntryOpensTheScanner()
         {
             ChooseMusterdorf();
+            ScanFromSettings("https://musterdorf.example/abfall");
+            Assert.Contains("browser: https://musterdorf.example/abfall", Phone.Printed);
+        }
+
+        // From a municipality's screen, the side menu leads to the settings page.
+        private void OpenSettings()
+        {
             Tap("[icon f0c9]");
             Tap("lblHdrEinstellungen");
+        }
+
+        // Opens the scanner from the settings and scans a QR code with the given content.
+        private void ScanFromSettings(string content)
+        {
+            OpenSettings();
             Tap("lblQrScanner");
-            Phone.Execute("scan " + QrImage("https://musterdorf.example/abfall"));
-            Assert.Contains("browser: https://musterdorf.example/abfall", Phone.Printed);
+            Phone.Execute("scan " + QrImage(content));
         }
 
         // A list-campaign link without gnr opens its content in the last favourite.
